Moving a session to another managed scope means setting the connected scope, its name, its domain and its server one by one. If one is forgotten, the session describes a mix of two scopes. Let callers hand over a scope description and have all four follow it, for both the process-wide values and the per-instance web ones. Details the scope lacks should become empty, not keep old values, and a null scope should be refused. Callers should also be able to ask whether a scope is the connected one, ignoring case. Sign-in values, indexes and flags must stay untouched.

The connection state sits in plain public fields, once as statics in GlobalVariables and once as instance fields in WebGlobalVars. Four of those fields describe a single thing, the scope in use: ConnectedScope, ConnectedScopeName, ConnectedDomain and ConnectedServer. Nothing in either class ties them together, so the only way to change scope is to assign each field separately and remember all of them.

Callers already work that way. The admin console sets ConnectedDomain from a DomainName after login and assigns ConnectedServer in a separate statement, while another client sets ConnectedScopeName by itself from a domain's name. Each assignment is reasonable alone, but a path that covers only some of the four leaves the rest describing the previous scope. In GlobalVariables that matters more, because the class summary says every part of the process shares one copy.

ScopeInfo already carries the matching details: ManagedScope, ScopeName, DomainName and DomainController. The missing piece is a single step that takes a ScopeInfo and moves all four fields to it. I want that step beside the fields themselves, because that is where someone adding a fifth scope-related field later would look. I call it ConnectTo, static on GlobalVariables and an instance method on WebGlobalVars.

I consider grouping the four fields into one object that is swapped as a whole. It would make a mixed state impossible, but callers read and assign fields such as ConnectedScope and ConnectedServer directly, so they would break or need forwarding properties, which turns a small convenience into a redesign. Keeping the fields and adding a method beside them leaves every existing assignment working. The cost is that a caller can still set one field alone, which the console legitimately does when it picks a server itself.

Take a session whose ConnectedScope is "OU=Lab,DC=test" and whose ConnectedServer is "DC1", and a new scope with ManagedScope "OU=Sales,DC=corp", ScopeName "Sales", DomainName "corp" and no DomainController. Today, a caller that assigns only ConnectedDomain ends up with domain "corp" next to scope "OU=Lab,DC=test" and server "DC1". With ConnectTo the fields become "OU=Sales,DC=corp", "Sales", "corp" and an empty server.

The empty server in that example is deliberate. A null on the ScopeInfo must not mean "keep what was there", since the old server belongs to the old scope and keeping it would recreate the mix I am trying to remove. It should not be copied through as null either, because code reading these strings is better served by one representation of "nothing known". So each of the four assignments falls back to string.Empty, and a caller that chooses its own server can still assign ConnectedServer afterwards.

A null ScopeInfo is different: there is nothing to connect to, and quietly blanking the session would look like a successful switch. ConnectTo throws ArgumentNullException before touching any field, so a failed call leaves the previous connection as it was. The question method can be gentler, because "is nothing the connected scope" has an obvious answer, and it returns false.

That question is the second half of the feature. The console already compares a list entry's value with ConnectedScope using InvariantCultureIgnoreCase, and any code holding a ScopeInfo would have to repeat that rule. I put the comparison on ScopeInfo as HasManagedScope, with the same comparison kind, and let IsConnectedTo in both classes call it. The rule then has one home, and the shared and per-instance versions cannot drift apart on it.

Blank values need care there. If a session has an empty ConnectedScope and a ScopeInfo has an empty ManagedScope, a bare string comparison would call them equal and claim a connection that does not exist. HasManagedScope therefore answers false whenever the string it is given is null or empty. For ordinary input, "ou=sales,dc=corp" against "OU=Sales,DC=corp" gives true, and "OU=Lab,DC=test" against the same scope gives false. One consequence is that connecting to a ScopeInfo without a managed scope still reports as not connected, which I think is the honest answer.

I deliberately leave the other fields alone. ScopeInfo does have a UserName, but it has no password to go with it, so copying it could pair one account's name with another's Password. The indexes and flags such as IsRegister are not something a ScopeInfo states, and guessing them here would surprise callers. The method comments say this, so anyone who needs, say, IsCurrentDomain refreshed after a switch knows to do it themselves. The four static assignments are also not atomic: a reader on another thread could see a half-finished switch, just as it can with separate assignments today. I do not try to solve that here.

The descriptive comments have to follow. The opening comment says none of the types has behaviour beyond storing values, which stops being true, so it should name the two exceptions. The summaries of GlobalVariables and WebGlobalVars should mention that the scope fields can be set together, and the web one should make clear that connecting an instance changes only that instance and not the static values.

Tests should pin the full switch on both classes: all four fields follow the scope, null details become empty over a previously filled value, and UserName, Password, ConfigIndex and IsRegister keep theirs. A null scope must throw and leave the earlier values in place. For the question, I want a case difference, a different scope, a null scope and the blank-against-blank case. One further test should connect a WebGlobalVars and confirm that GlobalVariables and a second instance are unaffected. The static tests must restore the fields afterwards, since they are shared across the process.

@@ -1,7 +1,9 @@
 /*
  * Defines plain data holders for the self-service program: scope and connection details, question
- * and answer pairs, key and value entries, email request fields and password policy settings. None
- * of the types has behaviour beyond storing values. GlobalVariables keeps one process-wide set of
+ * and answer pairs, key and value entries, email request fields and password policy settings. The
+ * types mostly just store values. The exceptions are that a ScopeInfo can be matched against a
+ * managed scope string, and that GlobalVariables and WebGlobalVars can take the scope they are
+ * connected to from a ScopeInfo. GlobalVariables keeps one process-wide set of
  * connection and session values in static fields. WebGlobalVars carries the same values as
  * instance fields, so each instance holds its own copy. Constructors mostly turn null strings into
  * empty ones.
@@ -71,6 +73,17 @@
            get { return _Admins; }
            set { _Admins = value; }
        }
+       /// <summary>
+       /// Tells whether the given managed scope string names this scope. Case is ignored. A null or
+       /// empty string names no scope, so it never matches, even when ManagedScope is blank too.
+       /// </summary>
+       public bool HasManagedScope(string managedScope)
+       {
+           if (string.IsNullOrEmpty(managedScope))
+               return false;
+
+           return string.Equals(_ManagedScope, managedScope, StringComparison.InvariantCultureIgnoreCase);
+       }
       
        #endregion
     }
@@ -148,7 +161,8 @@
 
     /// <summary>
     /// All state here lives in static fields, so every part of the process reads and writes one
-    /// shared copy. A change made in one place is seen everywhere else.
+    /// shared copy. A change made in one place is seen everywhere else. The four fields that
+    /// describe the connected scope can be set together with ConnectTo.
     /// </summary>
     public class GlobalVariables
     {
@@ -200,10 +214,37 @@
         public static bool HasSelfService;
         public static bool IsRegister;
         public static bool IsHDReqMemeber;
+
+        /// <summary>
+        /// Makes the given scope the connected one by setting ConnectedScope, ConnectedScopeName,
+        /// ConnectedDomain and ConnectedServer from it. A detail the scope lacks becomes empty, so
+        /// nothing of the previous scope remains. UserName, Password, the indexes and the flags are
+        /// not touched.
+        /// </summary>
+        public static void ConnectTo(ScopeInfo scope)
+        {
+            if (scope == null)
+                throw new ArgumentNullException("scope");
+
+            ConnectedScope = scope.ManagedScope ?? string.Empty;
+            ConnectedScopeName = scope.ScopeName ?? string.Empty;
+            ConnectedDomain = scope.DomainName ?? string.Empty;
+            ConnectedServer = scope.DomainController ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether the given scope is the connected one, judged by its managed scope string.
+        /// The answer is false for null and while ConnectedScope is blank.
+        /// </summary>
+        public static bool IsConnectedTo(ScopeInfo scope)
+        {
+            return scope != null && scope.HasManagedScope(ConnectedScope);
+        }
     }
     /// <summary>
     /// This mirrors GlobalVariables with instance fields. Each holder therefore keeps separate
-    /// connection and session values instead of sharing the static ones.
+    /// connection and session values instead of sharing the static ones. ConnectTo likewise changes
+    /// only the instance it is called on.
     /// </summary>
     public class WebGlobalVars
     {
@@ -236,6 +277,31 @@
         public bool HasSelfService;
         public bool IsRegister;
         public bool IsHDReqMemeber;
+
+        /// <summary>
+        /// Makes the given scope the connected one for this instance, by the same rules as
+        /// GlobalVariables.ConnectTo: the four scope fields follow the scope, missing details
+        /// become empty and all other fields keep their values.
+        /// </summary>
+        public void ConnectTo(ScopeInfo scope)
+        {
+            if (scope == null)
+                throw new ArgumentNullException("scope");
+
+            ConnectedScope = scope.ManagedScope ?? string.Empty;
+            ConnectedScopeName = scope.ScopeName ?? string.Empty;
+            ConnectedDomain = scope.DomainName ?? string.Empty;
+            ConnectedServer = scope.DomainController ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether the given scope is the one this instance is connected to. The answer is
+        /// false for null and while ConnectedScope is blank.
+        /// </summary>
+        public bool IsConnectedTo(ScopeInfo scope)
+        {
+            return scope != null && scope.HasManagedScope(ConnectedScope);
+        }
     }
     /// <summary>
     /// Holds one password policy. Public fields sit alongside private fields that are wrapped by
